Loads on the statistics page can overlap, and any of them can declare the page finished. If the page is hidden mid-load, the old load later marks it complete, so the next appearance may skip loading and show panels that were just cleared. If the user pulls to refresh during a load, the older load can end the refresh early.

Only the most recent load should decide the page's loading state and refresh indicator. Hiding the page should abandon outstanding loads and pulls, stop the indicator and leave the page ready to reload. A pull on a page that stays visible should always reload.

The page has several ways to start a load: appearing, the area change, retry, refresh and the pull gesture. They all write to the same CurrentLoadingState, and nothing ties a finishing load to the one that currently matters. The finally block sets Complete and clears IsPullToRefreshing unconditionally, so whichever load finishes first speaks for the page, even if it is no longer the load anyone is waiting for.

Hide shows the problem most clearly. It resets the panels and puts the state back to Loading precisely so that the next appearance reloads. A load still running at that moment knows nothing about this. When it ends, its finally block writes Complete over the Loading that Hide has just set, and the promise in the Hide comment is broken.

Here is that case with values. A first load starts, some panels finish, and the page is hidden, which gives cleared panels and Loading. The remaining calls end and the state becomes Complete. On the next appearance LoadPageContent sees Complete, and if StatisticsCacheIsComplete returns true it returns at once. Any resettable panel that had finished before the hide stays empty. The page is fetched through GetPageFromCache, so the same model probably survives from one visit to the next, and this is not just a theoretical leftover.

The pull gesture has a related fault. It sets Loading and the indicator, resets the panels and then awaits Invalidate. If an earlier load finishes during that await, or while the new one is still running, the indicator disappears and the state reads Complete although the refresh the user asked for is still under way. The following LoadPageContent call may even find Complete and go back to asking the cache whether it needs to work at all.

I want to give each load a number. A counter, _latestLoad, holds the newest number, and SupersedeRunningLoads raises it and hands the new value to the caller. When a load ends it compares its own number with the counter, and only a match may set Complete and clear the indicator. An exception in an overtaken load still reaches the same log call, because only the finally block becomes conditional.

With the numbers in place, the hide case runs differently. The first load holds 1. Hide raises the counter to 2 and leaves the state at Loading. When load 1 ends, 1 does not equal 2, so the state is left alone. The next appearance takes 3, finds Loading rather than Complete, goes on to the panels, and settles the page itself because 3 is still the newest number.

A simple busy flag that turns away a second load would be shorter, but it gives the wrong answer here. A pull during a load has to win, since the user has explicitly asked for fresh figures, and a reappearance after Hide has to load even if the previous visit's calls are still running. Making the new load wait for the old one would keep things orderly but would let one slow panel hold up the refresh. Letting the newest load own the result avoids both.

LoadPageContent has to take its number before it asks the cache, not after. The cache check is awaited, so the page can be hidden or another load can start in the meantime. If the number were taken afterwards, a load resuming on a hidden page would look like the newest one and could still finish with Complete. Taken first, it finds itself overtaken and returns before reaching the panels. Taking a number and then returning early on a complete cache does no harm, because a Complete state means the newest load has already settled.

The pull needs a little more care. It takes a number right away, so an older load cannot end the refresh during Invalidate. Afterwards it must not simply give up because its number is stale: a retry might have started in between and read the cache before it was cleared, and the pull would then be lost. What should stop it is the page having been hidden. So I keep a separate _hideCount and compare that across the await, then take a fresh number for the real load.

The second half of the pull also should not depend on the early return. I split the panel work out of LoadPageContent into LoadPanels and call it directly from the pull. In the ordinary case nothing changes, since the state is Loading and the early return would not apply anyway. In the overlapping case, a Complete left behind by another load can no longer talk the pull out of reloading. LoadPageContent keeps its signature and remains the entry for retry and refresh.

Once an overtaken load no longer clears the indicator, Hide has to do it. Otherwise a page hidden during a pull would come back with the indicator still on, since the load that used to switch it off has lost that right. The offline path keeps its own clearing. Its Failed state also becomes steadier: an older load that ends afterwards can no longer replace it with Complete, and the user can still retry.

There are limits I accept. Panel calls already in flight are not stopped, so an overtaken call may still write to its panel, and the order in which two calls for the same panel end still matters to that panel. Addressing that would probably need support in the panels themselves. Also, a retry that both starts and finishes while Invalidate is pending can still switch the indicator off early, though the pull reloads afterwards. The counters are plain integers because commands and lifecycle calls probably all arrive on the UI thread; that is worth confirming.

Tests should use panels whose LoadData is held open by a TaskCompletionSource. One hides the page mid-load, releases the panel, and expects Loading, a cleared indicator and a real second load even with a complete cache. Another pulls during a load, releases the old call first, and expects the indicator to stay on until the new call ends. A third hides during Invalidate and expects no panel call afterwards. A last one lets a panel throw in the newest load and checks that the state still ends as Complete.

@@ -3,8 +3,10 @@
  * visible. A load can start from OnAppearing, from the inherited area-change handler, from the
  * retry and refresh commands, or from pull-to-refresh. Pull-to-refresh first resets the resettable
  * panels and invalidates the statistics cache. All of these paths share CurrentLoadingState.
- * LoadPageContent skips its work when that state is Complete and the cache reports complete, and
- * Hide returns the state to Loading so that the next appearance reloads.
+ * The paths can overlap, so every load takes a number and only the newest load may settle the
+ * state and the refresh indicator. LoadPageContent skips its work when the state is Complete and
+ * the cache reports complete. Hide abandons whatever is still running and returns the state to
+ * Loading so that the next appearance reloads.
  */
 using AlviVel.Common.Locking;
 using AlviVel.Common.Logging;
@@ -29,6 +31,12 @@
         private readonly IStatisticsCache _statisticsCache;
         private readonly ICurrentTabTrackingService _activeTabTrackingService;
 
+        // Number of the newest load. A load holding a lower number has been overtaken.
+        private int _latestLoad;
+        // Counts the calls to Hide, so that a pull-to-refresh can tell whether the page was hidden
+        // while the cache was being invalidated.
+        private int _hideCount;
+
         public StatisticsPageModel(IConnectivity connectivity, IPullToRefreshStrategy pullToRefreshStrategy, IStatisticsPanelViewModelCollection statisticsPanelViewModelCollection, IStatisticsCache statisticsCache, IMessenger messenger, ICurrentTabTrackingService activeTabTrackingService) : base(messenger)
         {
             _connectivity = connectivity;
@@ -42,17 +50,8 @@
             // Refresh does the same as retry. Neither clears the cache, so when the state is
             // Complete and the cache is complete, both return without loading.
             RefreshCommand = new BaseCommand(async obj => await LoadPageContent());
-            PullToRefreshCommand = new BaseCommand(async obj =>
-            {
-                // Setting Loading first is what gets past the early return in LoadPageContent,
-                // which fires only on Complete.
-                CurrentLoadingState = LoadingState.Loading;
-                PullToRefreshStrategy.IsPullToRefreshing = true;
-                ResetPanels();
-
-                await _statisticsCache.Invalidate();
-                await LoadPageContent();
-            });
+            // Unlike retry and refresh, a pull clears the cache and never takes the early return.
+            PullToRefreshCommand = new BaseCommand(async obj => await ReloadFromPull());
 
             // Starts in Loading so the first LoadPageContent call cannot take the early return.
             CurrentLoadingState = LoadingState.Loading;
@@ -66,6 +65,38 @@
             {
                 panel.Reset();
             }
+        }
+
+        private async Task ReloadFromPull()
+        {
+            int hideCountAtStart = _hideCount;
+            // Overtaking older loads already here keeps them from reporting Complete or clearing
+            // the refresh indicator while the cache is being invalidated.
+            SupersedeRunningLoads();
+            CurrentLoadingState = LoadingState.Loading;
+            PullToRefreshStrategy.IsPullToRefreshing = true;
+            ResetPanels();
+
+            await _statisticsCache.Invalidate();
+
+            // Hide has already cleaned up, and the next appearance starts its own load.
+            if (hideCountAtStart != _hideCount) return;
+
+            // Goes straight to the panels, so a Complete state left by another load during the
+            // invalidation cannot cancel the refresh.
+            await LoadPanels(SupersedeRunningLoads());
+        }
+
+        private int SupersedeRunningLoads()
+        {
+            // Every load started so far becomes outdated. The returned number belongs to the
+            // caller, who may use it for a new load.
+            return ++_latestLoad;
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            return load == _latestLoad;
         }
 
         public override async void OnAppearing()
@@ -82,15 +113,30 @@
             // returning early on a Complete state.
             ResetPanels();
             CurrentLoadingState = LoadingState.Loading;
+            // A load that is still running must not turn the state back to Complete. It no longer
+            // clears the refresh indicator either, so that happens here.
+            _hideCount++;
+            SupersedeRunningLoads();
+            PullToRefreshStrategy.IsPullToRefreshing = false;
             base.Hide();
         }
 
         public override async Task LoadPageContent()
         {
+            // The number is taken before the cache check, so that a Hide or a newer load during
+            // that check overtakes this load as well.
+            int load = SupersedeRunningLoads();
             // Example: after a full load the state is Complete. If the cache also reports
             // complete, a second appearance returns here without touching the panels or the
             // refresh indicator.
             if (CurrentLoadingState == LoadingState.Complete && await _statisticsCache.StatisticsCacheIsComplete()) return;
+            if (IsLatestLoad(load) == false) return;
+
+            await LoadPanels(load);
+        }
+
+        private async Task LoadPanels(int load)
+        {
             // When offline, CheckLocalBeforeCall has already set Failed. The panels are not
             // called, and only the refresh indicator is cleared.
             if (CheckLocalBeforeCall() == false)
@@ -116,10 +162,14 @@
             }
             finally
             {
-                // Complete is set even when a panel threw, so the page-level state reports the
-                // load as finished either way.
-                CurrentLoadingState = LoadingState.Complete;
-                PullToRefreshStrategy.IsPullToRefreshing = false;
+                // An overtaken load leaves the state and the indicator to the newer load or to
+                // Hide. For the newest load, Complete is set even when a panel threw, so the
+                // page-level state reports the load as finished either way.
+                if (IsLatestLoad(load))
+                {
+                    CurrentLoadingState = LoadingState.Complete;
+                    PullToRefreshStrategy.IsPullToRefreshing = false;
+                }
             }
         }
 
